The engine has a largest picture size it accepts, and it refuses anything bigger. Screenshots from high-resolution or ultrawide monitors can exceed that size, and for them Read ends in an exception instead of returning text. Pictures that are too large should be shrunk just enough to fit, keeping their proportions, and then read as usual. Callers work with word positions, so every word box must still be given in pixels of the original full-size picture. Pictures that already fit must give exactly the same results as today.

Read opens the file, decodes it with BitmapDecoder, and takes the frame as a SoftwareBitmap through GetSoftwareBitmapAsync. It picks an OCR engine and passes that bitmap straight to RecognizeAsync at slot 6 of the engine. At no point does it compare the picture's size with what the engine accepts. The engine statics publish that limit as MaxImageDimension, the first member after the IInspectable slots, so slot 6 of IOcrEngineStatics. A bitmap wider or taller than the limit is rejected. That rejection probably comes back either as a failing HRESULT from the RecognizeAsync call, which Check turns into "OcrEngine.RecognizeAsync failed (0x...)", or as an Error status that Await reports as "Reading the text failed (0x...)". Either way the caller gets an exception and no text.

This hits the use this program has for OCR. The screen-reading code filters l.Words by their Text and walks every OcrWord of a line, probably to find labels like "Work" or "Order#" and use their positions. A full-screen capture on a large display is exactly the kind of picture that can go past the limit.

I see two ways to fix it. One is tiling: crop the picture into overlapping pieces that each fit, read every piece, shift the word boxes and merge the lines. That keeps full resolution, but lines crossing a tile edge get split or doubled, and merging them back is fragile. The other is to shrink the whole picture uniformly until its longer side fits and scale the boxes back up. The engine's limit is generous compared with ordinary text sizes, so a moderate shrink keeps text readable. The code also already has most of what it needs for this path. The decoder has been queried for IBitmapFrameWithSoftwareBitmap, and that interface's slot 8, GetSoftwareBitmapTransformedAsync, decodes the frame again through a BitmapTransform. I take the shrinking approach.

Creating a BitmapTransform needs something the file cannot do yet. Factory only fetches activation factories, and a BitmapTransform is built with its default constructor through RoActivateInstance. I add that import from combase.dll next to RoGetActivationFactory. A small helper beside Factory wraps the class name in an HSTRING, activates the instance, queries it for IBitmapTransform (IID AE755344-E268-4D35-ADCF-E995D31A8D34) and releases the IInspectable and the HSTRING in its finally. The caller owns the returned pointer, as with Factory. Two delegates are needed as well: a setter that takes a uint and returns only an HRESULT, and one for the transformed-bitmap call. The latter takes the pixel format, the alpha mode, the transform pointer, the orientation mode and the colour-management mode, and hands back the async operation.

The sizing logic goes into its own method so Read stays a straight chain. It reads the limit from the engine statics and the width and height of the decoded bitmap, which ISoftwareBitmap exposes at slots 8 and 9. If the limit is not positive, or both sides already fit, it returns the very same soft pointer with both scale factors at 1. This path adds no reference and changes nothing, so pictures that fit give bit-for-bit the same word boxes as today.

Otherwise the factor is the smaller of limit/width and limit/height, so the aspect ratio is kept and the longer side lands on the limit. The new sides are floored, clamped to at most the limit and at least 1. The transform gets ScaledWidth at slot 7, ScaledHeight at slot 9 and interpolation mode 3 (Fant) at slot 11, which averages pixels when shrinking instead of sampling single ones. Small text survives that better. The pixel format and alpha mode come from the existing bitmap, slots 6 and 7, so the engine receives the same kind of bitmap it already handles today. For orientation I pass 1, which respects an EXIF orientation tag. Colour management is 0, which leaves colours alone. Screenshots carry neither, so this matters little in practice.

I do not trust my own arithmetic for the mapping back. After awaiting the shrunk bitmap I read its actual width and height and compute scaleX = original width / shrunk width and scaleY = original height / shrunk height. That way flooring, or an orientation swap done by the decoder, cannot skew the boxes. A shrunk bitmap reporting a zero side throws a plain message instead of dividing by zero.

Ownership needs care. Inside the helper the transform, the operation and the shrunk bitmap are released in a finally. On success the shrunk pointer is moved into a local and the variable zeroed, so the finally does not free what is being returned. In Read, a new target pointer starts at zero like the others, and the helper's result goes into it. Since target may be the same pointer as soft, it cannot simply join the release array, or soft would be released twice. The finally releases target only when it differs from soft, before the existing loop. If the helper throws, target stays zero and nothing extra is freed.

The call is placed after an engine has been chosen and before recognition, because it needs engineStatics, the frame and the bitmap. Recognition then runs on target instead of soft, and the comment there is corrected to match. Word boxes are multiplied by scaleX for X and Width and by scaleY for Y and Height before they go into OcrWord. Line Text and word Text pass through untouched.

Some comments become false and need mending. The file header describes a single decode, so it gains a sentence about shrinking oversized pictures. The OcrWord doc says the box is "as BoundingRect reports it", which no longer holds when scaling happened. It now says the box is in pixels of the full-size picture, scaled back when needed, and therefore not always whole numbers.

An example with an assumed limit: suppose the engine reported 4000 and the file is a 5120×1440 ultrawide screenshot. Today the 5120-wide bitmap goes to RecognizeAsync and Read throws. With the new lines the factor is min(4000/5120, 4000/1440) = 0.78125, giving a 4000×1125 bitmap. If the decoder delivers exactly that, scaleX = 1.28 and scaleY = 1.28. A word the engine finds at X 2000, Y 100, width 50, height 20 comes back as X 2560, Y 128, width 64, height 25.6. For a 1920×1080 picture under the same limit the helper returns soft itself, both factors stay 1, and every value is what it is now.

For callers, nothing about the signature or the types changes. Read still returns List<OcrLine> with the same Text and Words fields. Oversized pictures now return lines instead of throwing. New failure messages can appear from the extra steps, for example "OcrEngine.MaxImageDimension failed", "GetSoftwareBitmapTransformedAsync failed" or "Shrinking the picture for OCR failed". Coordinates may become fractional only for shrunk pictures.

A test should pin down three cases. A picture under the limit must keep identical word boxes. A picture wider than the limit must succeed, and its word boxes, scaled back, must fall within the original width and height close to where the text was drawn. A picture exceeding the limit only in height must do the same, which checks that scaleY is used on the vertical values and scaleX on the horizontal ones. Reference counting is harder to test directly, but running Read in a loop on an oversized picture should not grow the process handle count.

@@ -1,7 +1,9 @@
 /*
  * Runs the Windows built-in OCR on an image file, calling the Windows runtime directly through
  * P/Invoke and vtable slots. Read follows one chain: open the file as a random-access stream,
- * decode it with BitmapDecoder into a software bitmap, and hand that to an OCR engine. The engine
+ * decode it with BitmapDecoder into a software bitmap, and hand that to an OCR engine. A picture
+ * larger than the engine's MaxImageDimension is decoded again through a BitmapTransform that shrinks
+ * it to fit, and the word boxes are scaled back to the original picture's pixels. The engine
  * is tried for English first, then for the user's profile languages. The recognized lines and
  * words are copied into OcrLine and OcrWord objects. Each asynchronous step is polled to
  * completion by Await, and COM pointers and HSTRINGs are freed in finally blocks as the chain
@@ -31,8 +33,9 @@
     {
         public string Text = "";
         /// <summary>
-        /// Bounding box in pixels of the decoded picture, as BoundingRect reports it. X and Y are
-        /// the top-left corner, and W and H are the width and height.
+        /// Bounding box in pixels of the decoded picture at its full size. When the picture had to
+        /// be shrunk for the engine, BoundingRect's values are scaled back up, so they need not be
+        /// whole numbers. X and Y are the top-left corner, and W and H are the width and height.
         /// </summary>
         public float X, Y, W, H;
         public OcrWord() { }
@@ -47,6 +50,7 @@
     {
         [DllImport("combase.dll")] static extern int RoInitialize(int type);
         [DllImport("combase.dll")] static extern int RoGetActivationFactory(IntPtr classId, ref Guid iid, out IntPtr factory);
+        [DllImport("combase.dll")] static extern int RoActivateInstance(IntPtr classId, out IntPtr instance);
         [DllImport("combase.dll", CharSet = CharSet.Unicode)] static extern int WindowsCreateString(string s, int len, out IntPtr hstring);
         [DllImport("combase.dll")] static extern int WindowsDeleteString(IntPtr hstring);
         [DllImport("combase.dll")] static extern IntPtr WindowsGetStringRawBuffer(IntPtr hstring, out uint len);
@@ -67,6 +71,7 @@
         static Guid IID_IBitmapFrameWithSoftwareBitmap = new Guid("FE287C9A-420C-4963-87AD-691436E08383");
         static Guid IID_IOcrEngineStatics = new Guid("5BFFA85A-3384-3540-9940-699120D428A8");
         static Guid IID_ILanguageFactory = new Guid("9B0252AC-0C27-44F8-B792-9793FB66C63E");
+        static Guid IID_IBitmapTransform = new Guid("AE755344-E268-4D35-ADCF-E995D31A8D34");
 
         /// <summary>
         /// Four sequential floats, so the struct lines up with the native rectangle filled by the
@@ -84,6 +89,8 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate int GetAtFn(IntPtr self, uint index, out IntPtr result);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate int PtrToPtrFn(IntPtr self, IntPtr arg, out IntPtr result);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate int GetRectFn(IntPtr self, out RectF r);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate int SetUIntFn(IntPtr self, uint value);
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)] delegate int GetTransformedFn(IntPtr self, int pixelFormat, int alphaMode, IntPtr transform, int exifOrientation, int colorManagement, out IntPtr result);
 
         /// <summary>
         /// Reads the vtable pointer at the start of the object, then the function pointer at slot
@@ -127,6 +134,26 @@
                 return f;
             }
             finally { WindowsDeleteString(h); }
+        }
+
+        /// <summary>
+        /// Creates an object of the named runtime class with its default constructor and returns
+        /// it as the wanted interface. The HSTRING and the intermediate IInspectable are freed
+        /// whether or not that worked. The caller owns the returned pointer and must release it.
+        /// </summary>
+        static IntPtr Instance(string cls, Guid iid)
+        {
+            IntPtr h;
+            Check(WindowsCreateString(cls, cls.Length, out h), "WindowsCreateString");
+            IntPtr inspectable = IntPtr.Zero;
+            try
+            {
+                Check(RoActivateInstance(h, out inspectable), "Windows component " + cls);
+                IntPtr result;
+                Check(Marshal.QueryInterface(inspectable, ref iid, out result), cls + " (interface)");
+                return result;
+            }
+            finally { Rel(inspectable); WindowsDeleteString(h); }
         }
 
         /// <summary>
@@ -182,6 +209,62 @@
             finally { Rel(info); }
         }
 
+        /// <summary>
+        /// Makes sure the bitmap handed to the engine is no larger than MaxImageDimension (slot 6
+        /// of the engine statics) on either side. A picture that fits is returned as the same soft
+        /// pointer, with no new reference and both scale factors at 1. A larger one is decoded again
+        /// from the frame through a BitmapTransform that shrinks it, keeping the aspect ratio. The
+        /// returned bitmap is then a new reference the caller must release, and scaleX and scaleY
+        /// turn its pixels back into pixels of the original picture.
+        /// </summary>
+        static IntPtr FitToEngine(IntPtr engineStatics, IntPtr bitmapFrame, IntPtr soft, out float scaleX, out float scaleY)
+        {
+            scaleX = 1; scaleY = 1;
+            int maxDim;
+            Check(Slot<GetIntFn>(engineStatics, 6)(engineStatics, out maxDim), "OcrEngine.MaxImageDimension");
+            // SoftwareBitmap: slot 6 is the pixel format, 7 the alpha mode, 8 the width, 9 the height.
+            int width, height;
+            Check(Slot<GetIntFn>(soft, 8)(soft, out width), "SoftwareBitmap.PixelWidth");
+            Check(Slot<GetIntFn>(soft, 9)(soft, out height), "SoftwareBitmap.PixelHeight");
+            if (maxDim <= 0 || (width <= maxDim && height <= maxDim)) return soft;
+
+            // One factor for both sides keeps the proportions. The longer side lands on the limit.
+            double factor = Math.Min((double)maxDim / width, (double)maxDim / height);
+            uint newWidth = (uint)Math.Max(1, Math.Min(maxDim, (int)Math.Floor(width * factor)));
+            uint newHeight = (uint)Math.Max(1, Math.Min(maxDim, (int)Math.Floor(height * factor)));
+            int pixelFormat, alphaMode;
+            Check(Slot<GetIntFn>(soft, 6)(soft, out pixelFormat), "SoftwareBitmap.BitmapPixelFormat");
+            Check(Slot<GetIntFn>(soft, 7)(soft, out alphaMode), "SoftwareBitmap.BitmapAlphaMode");
+
+            IntPtr transform = IntPtr.Zero, op = IntPtr.Zero, scaled = IntPtr.Zero;
+            try
+            {
+                transform = Instance("Windows.Graphics.Imaging.BitmapTransform", IID_IBitmapTransform);
+                // BitmapTransform: slot 7 sets ScaledWidth, slot 9 ScaledHeight and slot 11 the
+                // interpolation mode. Mode 3 is Fant, which averages pixels when shrinking.
+                Check(Slot<SetUIntFn>(transform, 7)(transform, newWidth), "BitmapTransform.ScaledWidth");
+                Check(Slot<SetUIntFn>(transform, 9)(transform, newHeight), "BitmapTransform.ScaledHeight");
+                Check(Slot<SetUIntFn>(transform, 11)(transform, 3u), "BitmapTransform.InterpolationMode");
+                // Slot 8 of the frame is GetSoftwareBitmapTransformedAsync. Orientation mode 1
+                // respects an EXIF orientation tag, and colour management mode 0 leaves colours alone.
+                Check(Slot<GetTransformedFn>(bitmapFrame, 8)(bitmapFrame, pixelFormat, alphaMode, transform, 1, 0, out op),
+                    "GetSoftwareBitmapTransformedAsync");
+                scaled = Await(op, "Shrinking the picture for OCR");
+                // The factors come from the size actually delivered, so rounding cannot skew boxes.
+                int scaledWidth, scaledHeight;
+                Check(Slot<GetIntFn>(scaled, 8)(scaled, out scaledWidth), "SoftwareBitmap.PixelWidth");
+                Check(Slot<GetIntFn>(scaled, 9)(scaled, out scaledHeight), "SoftwareBitmap.PixelHeight");
+                if (scaledWidth <= 0 || scaledHeight <= 0) throw new Exception("Shrinking the picture for OCR gave an empty bitmap");
+                scaleX = (float)width / scaledWidth;
+                scaleY = (float)height / scaledHeight;
+                // Ownership moves to the caller, so the finally must not release it.
+                IntPtr result = scaled;
+                scaled = IntPtr.Zero;
+                return result;
+            }
+            finally { Rel(scaled); Rel(op); Rel(transform); }
+        }
+
         public static List<OcrLine> Read(string imagePath)
         {
             var lines = new List<OcrLine>();
@@ -194,6 +277,9 @@
             IntPtr decoder = IntPtr.Zero, bitmapFrame = IntPtr.Zero, opSoft = IntPtr.Zero, soft = IntPtr.Zero;
             IntPtr engineStatics = IntPtr.Zero, engine = IntPtr.Zero, opOcr = IntPtr.Zero, ocrRes = IntPtr.Zero;
             IntPtr ocrLines = IntPtr.Zero;
+            // target is the bitmap handed to the engine: soft itself, or a shrunk copy of it.
+            IntPtr target = IntPtr.Zero;
+            float scaleX = 1, scaleY = 1;
             try
             {
                 // Access mode 0 opens the file read-only. A relative path is made absolute first.
@@ -243,9 +329,12 @@
                 if (engine == IntPtr.Zero)
                     throw new Exception("Windows OCR is not available (the English OCR language component is missing: Settings > Time & language > Language > English > Options).");
 
-                // Slot 6 of the engine starts recognition on the software bitmap. The awaited
-                // result holds the lines.
-                Check(Slot<PtrToPtrFn>(engine, 6)(engine, soft, out opOcr), "OcrEngine.RecognizeAsync");
+                // A picture larger than the engine accepts is shrunk first.
+                target = FitToEngine(engineStatics, bitmapFrame, soft, out scaleX, out scaleY);
+
+                // Slot 6 of the engine starts recognition on the bitmap that fits the engine. The
+                // awaited result holds the lines.
+                Check(Slot<PtrToPtrFn>(engine, 6)(engine, target, out opOcr), "OcrEngine.RecognizeAsync");
                 ocrRes = Await(opOcr, "Reading the text");
                 // Lines and Words are read-only vectors, where slot 6 is GetAt and slot 7 is Size.
                 Check(Slot<GetPtrFn>(ocrRes, 6)(ocrRes, out ocrLines), "OcrResult.Lines");
@@ -275,8 +364,8 @@
                                 RectF r; Check(Slot<GetRectFn>(word, 6)(word, out r), "OcrWord.BoundingRect");
                                 Check(Slot<GetPtrFn>(word, 7)(word, out wordText), "OcrWord.Text");
                                 // Str frees the word's text handle, so only the word object needs
-                                // Rel.
-                                l.Words.Add(new OcrWord(Str(wordText), r.X, r.Y, r.Width, r.Height));
+                                // Rel. The box is scaled back to the original picture's pixels.
+                                l.Words.Add(new OcrWord(Str(wordText), r.X * scaleX, r.Y * scaleY, r.Width * scaleX, r.Height * scaleY));
                             }
                             finally { Rel(word); }
                         }
@@ -290,7 +379,8 @@
             finally
             {
                 // Pointers are released roughly in reverse order of how they were acquired, each
-                // of them once.
+                // of them once. target is its own reference only when it is not soft.
+                if (target != soft) Rel(target);
                 foreach (IntPtr p in new[] { ocrLines, ocrRes, opOcr, engine, engineStatics, soft, opSoft, bitmapFrame, decoder, opBitmap, decoderStatics, stream })
                     Rel(p);
             }
